Leaving the video preview screen partway through a video loses the viewer's place: opening the same video again plays it without returning to where they stopped. For longer clips that means watching the opening again after every short detour. The screen should pick a video up from the point where the viewer left it, whichever of the two playback paths opens it. A video that was watched to the end, or nearly so, should start from the beginning next time. Remembering this for the running session is enough; nothing needs to be saved to disk or sent to the server.

Both load coroutines do the same thing once their player is prepared: they call Play and put the player's texture in the raw image. Neither looks at or sets the player's time first, and OnExit starts with base.OnExit and moves on to stopping the load coroutine without noting how far the video got. So the viewer's place has nowhere to live between two visits, and playback begins wherever a freshly prepared player stands, which is the start.

What is missing is a small memory of positions and two moments to use it: reading the time on the way out and setting it just before Play on the way in. I key the memory by VideoID, as the pooled player dictionary already is. That also makes it independent of which player shows the video: a clip left on the profile path can resume on the URL path, since both look up the same ID.

The obvious alternative is to leave the pooled player paused instead of tearing it down, so that it holds its own position. That only helps the pooled path, because the view's own videoPlayer is shared between videos and gets a new URL, and it probably keeps decoders alive for clips nobody is watching. A number per video is cheaper and covers both paths. I also leave the positions in memory only, because writing them to disk would bring a stored format nobody needs for this.

The reading has to happen before base.OnExit. I have not confirmed what the base class does there, but if it hides the view, the player could be disabled and lose its time before I read it. Taking the position as the very first step avoids depending on that. The player to read is the pooled one when currentVideoPlaying is set and the view's own otherwise, the same priority the field's own description gives for play and pause.

A finished video needs separate treatment, otherwise reopening it would show the last moment and stop. I work out the duration from frameCount and frameRate and treat anything with one second or less remaining as watched, which removes any remembered position. Take a clip of 1800 frames at 30 frames per second, so 60 seconds long. Left at 25 seconds, today it reopens at 0; with the change 25 is below 59, so it is stored and the next visit sets time to 25 before Play. Left at 59.5 seconds, it is not below 59, so the entry is removed and the next visit starts at 0, as it does now.

Several quieter cases follow from the same comparison. If the player reports no frame count or no frame rate, the duration is 0, nothing is stored and the video starts from the beginning. A clip shorter than a second is never resumed, which seems right. If the viewer leaves before the player is prepared, its time means nothing, so I return early and keep whatever an earlier visit stored. If no video has been opened yet, there is no ID to store under, so leaving does nothing extra.

On the way in, I only set the time when canSetTime is true, since some sources cannot seek; those play as they do today. Seeking in VideoPlayer is not instantaneous, so the first frame or two may still come from the start of the clip before the jump lands. I accept that rather than hold Play back until the seek completes, which would add waiting and a new way for loading to stall. No public member changes, and the scene setup still fetches this controller as a component and assigns it to the app manager's field in the same way.

Tests should pin down the following: leaving at 25 seconds of a 60 second clip and reopening resumes near 25 on each path, and crossing from one path to the other keeps the place; leaving with exactly one second left starts over; leaving during loading does not erase an earlier position; and two different videos keep separate positions. Because seeking lands on a nearby frame, the comparisons should allow a small tolerance.

@@ -35,6 +35,14 @@
     /// Pooled players keyed by video ID; an ID is added once and stays until ClearVideoDictionary.
     /// </summary>
     private Dictionary<string, VideoPlayer> videoPlayerDictionary = new Dictionary<string, VideoPlayer>();
+    /// <summary>
+    /// Seconds reached in each partly watched video, keyed by video ID; kept in memory only.
+    /// </summary>
+    private Dictionary<string, double> playbackPositions = new Dictionary<string, double>();
+    /// <summary>
+    /// A video left with this many seconds or fewer remaining counts as watched and starts over.
+    /// </summary>
+    private const double WatchedMarginSeconds = 1.0;
 
     #region Unity Methods
 
@@ -61,6 +69,8 @@
 
     public override void OnExit()
     {
+        // Read before anything is torn down, while the player still knows its time.
+        RememberPlaybackPosition();
         base.OnExit();
         // Stopping the load coroutine first keeps it from calling Play after the screen has been
         // left.
@@ -364,6 +374,36 @@
         }));
     }
 
+    private void RememberPlaybackPosition()
+    {
+        if (currentUserVideo == null)
+            return;
+
+        VideoPlayer player = currentVideoPlaying != null ? currentVideoPlaying : videoPreviewUI.videoPlayer;
+
+        // A player that never became ready has no meaningful time, so an earlier position stays.
+        if (!player.isPrepared)
+            return;
+
+        // An unknown length gives 0, which stores nothing and lets the video start over.
+        double duration = player.frameRate > 0f ? player.frameCount / (double)player.frameRate : 0.0;
+
+        if (player.time < duration - WatchedMarginSeconds)
+            playbackPositions[currentUserVideo.VideoID] = player.time;
+        else
+            playbackPositions.Remove(currentUserVideo.VideoID);
+    }
+
+    /// <summary>
+    /// Moves a prepared player to the position remembered for the current video, if there is one.
+    /// </summary>
+    private void RestorePlaybackPosition(VideoPlayer player)
+    {
+        double position;
+        if (player.canSetTime && playbackPositions.TryGetValue(currentUserVideo.VideoID, out position))
+            player.time = position;
+    }
+
     private void RefreshCommentList()
     {
         StartCoroutine(LoadCommentsCoroutine());
@@ -422,6 +462,7 @@
             yield return null;
         }
 
+        RestorePlaybackPosition(currentVideoPlaying);
         currentVideoPlaying.Play();
         videoPreviewUI.rawImageVideo.texture = currentVideoPlaying.texture;
             float videoWidth = 0, videoHeight = 0;
@@ -488,6 +529,7 @@
             yield return null;
         }
 
+        RestorePlaybackPosition(videoPreviewUI.videoPlayer);
         videoPreviewUI.videoPlayer.Play();
 
         videoPreviewUI.rawImageVideo.texture = videoPreviewUI.videoPlayer.texture;
